Resetting the scene camera is meant to restore the normal zoom and follow the player again, but only the zoom reliably comes back. Once a story step has sent the camera to a point, or made it follow another character, a reset leaves it at that point or on that character, so the player can walk out of view. After a reset the camera should be back on the player and MeTransform should give the player's transform, whatever it was sent to before. With no player known, or while stopMove holds the camera, it should stay put as today.

ResetCamera promises, in its own comment, to go back to the normal zoom and follow the player again. The zoom half is real, since it calls ZoomNormalCamera. The following half is just a call to Follow, and that works on whatever meTransform holds at that moment. Nothing in ResetCamera decides who the player is. It relies on meTransform still being the player's transform, and that is exactly what the other camera operations change.

There are two ways to lose the player. MoveToPosition leaves the followed transform, as its comment says, so a later Follow has nothing to put the camera over. SetFollowDisplay assigns display.transform to MeTransform, and the setter overwrites meTransform with it, so a later Follow puts the camera over that display again. In the first case the reset does not move the camera, and in the second it confirms the wrong target. The cause is the same in both: one field stands for the player and for the current target, and a temporary target destroys the only record of the player.

The story actions do precisely this: one calls MoveToPosition or SetFollowDisplay, another calls ResetCamera. MapControl assigns the player's transform to MeTransform, so that setter is where the class learns who the player is. I therefore keep a second field, playerTransform, written only in the setter, and leave meTransform to mean what is followed now.

Take a player at (3, 5) with stopMove false. The camera is sent to (12, 8) by MoveToPosition and then reset. Today meTransform is empty by then, so the camera remains at (12, 8) with the zoom back to normal. With the new field, ResetCamera finds playerTransform set, makes it the followed transform again, and Follow puts the camera at (3, 5).

The second path differs only in what gets in the way. With the same player, SetFollowDisplay is given a role standing at (20, 4). Today the setter replaces the followed transform, and the reset puts the camera over (20, 4) once more. In the new form SetFollowDisplay goes through FollowTransform, which changes meTransform but not playerTransform. The camera still goes to (20, 4) while the role is followed, and the reset takes it back to (3, 5).

I consider having ResetCamera fetch the player from AppMap, as MapControl does. That would tie the camera to the map's state and would ignore a transform that some caller has deliberately assigned. I also consider keeping the previous target when a move starts and restoring that. It breaks as soon as two steps follow each other: going from the player to a role and then to a point would restore the role. Remembering the player separately gives the same answer after any number of steps.

The meaning of MeTransform for readers has to hold. ChangeCamaraTORView compares it with its own transform, so the getter must go on returning what is followed at the moment, not the remembered player. While a display is followed it still returns that display's transform. The one difference a reader meets is after a reset, when it returns the player's transform instead of nothing or the display's. That is the promised behaviour, and I expect that comparison to benefit from it, though what that view does afterwards still has to be checked.

A player may not be available. If MeTransform has never been set, or was set to null, playerTransform is null. If the object was destroyed, for instance on a map change, Unity's comparison with null treats it as null as well. In those cases ResetCamera passes the current meTransform back to FollowTransform, so a followed display stays followed and a camera standing at a point stays there. Blindly assigning playerTransform would drop a valid display target for nothing, which would be a new defect.

I leave stopMove alone. A view sets it to hold the camera still, and ResetCamera has no business releasing a hold that it did not place. The reset still makes the player the followed transform in that case, so a Follow after the hold is cleared goes to the right place. SetFollowDisplay keeps its null check and its unused speed, and the order within ResetCamera stays zoom, then isReached, then following. The comments on the moves and on MeTransform should say who is followed afterwards, because that distinction is what was missing.

A test should set MeTransform to one transform, then run three sequences before a reset: a move to a point, a followed display, and both in turn. Each must end with the camera's x and y over the first transform and with MeTransform returning it. It should also check that MeTransform returns the display's transform before the reset, that a reset without any player leaves a followed display in place, and that a reset with stopMove set does not move the camera.

@@ -5,9 +5,10 @@
 namespace com.game
 {
     /// <summary>
-    /// The scene's camera and the UI camera. The scene camera follows a transform (the player's,
-    /// MeTransform) unless stopMove is set, can be sent to a point, zoomed and shaken; nothing is
-    /// drawn here, so moves and zooms take effect at once.
+    /// The scene's camera and the UI camera. The scene camera follows a transform (MeTransform:
+    /// the player's, or another display's for a while) unless stopMove is set, can be sent to a
+    /// point, zoomed and shaken, and goes back to the player on ResetCamera; nothing is drawn
+    /// here, so moves and zooms take effect at once.
     /// </summary>
     public class MyCamera
     {
@@ -20,7 +21,17 @@
 
         private Camera mainCamera;
         private Camera uiCamera;
+
+        /// <summary>
+        /// What the camera follows now; null while it stands at a point.
+        /// </summary>
         private Transform meTransform;
+
+        /// <summary>
+        /// The player's transform, as last set through MeTransform; ResetCamera goes back to it.
+        /// </summary>
+        private Transform playerTransform;
+
         private float normalSize;
         private bool isReached = true;
 
@@ -90,15 +101,17 @@
         }
 
         /// <summary>
-        /// The transform the scene camera follows; setting it puts the camera over it.
+        /// The transform the scene camera follows now. Setting it names the player's transform:
+        /// the camera is put over it, and ResetCamera comes back to it after moves to a point or
+        /// to another display.
         /// </summary>
         public Transform MeTransform
         {
             get { return meTransform; }
             set
             {
-                meTransform = value;
-                Follow();
+                playerTransform = value;
+                FollowTransform(value);
             }
         }
 
@@ -123,7 +136,8 @@
         }
 
         /// <summary>
-        /// Follows display (null: stays where it is) at speed.
+        /// Follows display (null: stays where it is) at speed, until ResetCamera goes back to the
+        /// player.
         /// </summary>
         public void SetFollowDisplay(BaseDisplay display, int speed)
         {
@@ -131,7 +145,17 @@
             {
                 return;
             }
-            MeTransform = display.transform;
+            FollowTransform(display.transform);
+        }
+
+        /// <summary>
+        /// Makes target the followed transform and puts the camera over it; which transform is
+        /// the player's does not change.
+        /// </summary>
+        private void FollowTransform(Transform target)
+        {
+            meTransform = target;
+            Follow();
         }
 
         private void MoveTo(Vector3 target)
@@ -145,6 +169,7 @@
 
         /// <summary>
         /// Leaves the followed transform and goes to point at speed (1-4; int.MaxValue at once).
+        /// ResetCamera goes back to the player.
         /// </summary>
         public void MoveToPosition(Vector3 point, int speed)
         {
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// Goes to point and then calls callback.
+        /// Leaves the followed transform, goes to point and then calls callback. ResetCamera goes
+        /// back to the player.
         /// </summary>
         public void StartMoveToPointTween(Vector3 point, Action callback)
         {
@@ -202,13 +228,15 @@
         }
 
         /// <summary>
-        /// Back to the normal zoom, following the player again.
+        /// Back to the normal zoom, following the player again, whatever point the camera was sent
+        /// to or display it followed since. stopMove, if set, still holds the camera.
         /// </summary>
         public void ResetCamera()
         {
             ZoomNormalCamera(0f);
             isReached = true;
-            Follow();
+            // No player set, or his transform is destroyed: stay with what is followed now.
+            FollowTransform(playerTransform != null ? playerTransform : meTransform);
         }
     }
 }
